When a run is stopped with Stop or Cancel, the end of the run looks exactly like a normal finish. The title says "Complete!", the message box says "All Done!", and the per-URL time is averaged over every URL in the project, including pages that were never fetched.

A stopped run should say it was stopped and how many URLs were actually scraped. Its timing should only count those URLs, so the numbers can be trusted.

When the last worker finishes, `bg_runworkercompleted` stops the run timer and sets the title to " - Complete!". It computes `time_per_url` by dividing the elapsed seconds by `currentProject.Urls.Count()`, and then shows "All Done!" with the error total and timings. None of this asks whether the workers got through their URLs. Stop only calls `CancelAsync`, and each worker breaks out of its loop before its next URL. A cancelled run still ends in this same handler with the same wording. Its per-URL figure is also too small, because pages never fetched are in the divisor.

The results already hold what is needed to tell the two cases apart. Every URL a worker reaches adds exactly one list to its results. A failed page adds a placeholder list, so failures count too. The sum of the `ResultObjects` counts across `allReturns` is therefore the number of URLs processed. It falls below the project's URL count only when the run was cancelled part way. `allReturns` is cleared at the start of each run, so at completion it holds only this run's workers.

I could add a flag that the Stop handler sets and `start_scrap` resets, but that touches more places. It would also claim "stopped" even when Stop was pressed just after the last page, when nothing was actually skipped. Counting results is exact and needs no extra state. I put the counting in a small private helper next to `areAllBgWorkersFree` and keep the completion handler readable.

For a finished run, the output must not change. The title stays " - Complete!". The message is built as "All Done!\n" followed by "Errors:", which is the same text as before. The divisor equals the URL count, so `time_per_url` is the same. For a stopped run, the title becomes " - Stopped" and the taskbar progress switches to the paused state so it stops looking active. The message opens with "Stopped!" and "Urls Scraped : X of Y", and the rest of the message is the same. The divisor guards against zero, so a run stopped before any page finished reports 0 instead of infinity. Auto-save still runs, and the buttons are still enabled, so partial results can be saved. A test should run a project and cancel it, then check the title and that the processed count matches the rows reached. A second test should check that a full run still ends with " - Complete!".

Take 60 URLs. If they all finish in 120 s, both the present and the new code show "Complete!" and 2 s per URL. If the user stops after 15 URLs at 30 s, the present code shows "Complete!", "All Done!" and 30 / 60 = 0.5 s per URL. The new code shows " - Stopped", "Stopped!\nUrls Scraped : 15 of 60" and 30 / 15 = 2 s per URL.

@@ -500,9 +500,16 @@
             if (areAllBgWorkersFree()) //when the last thread is clsed runf the following code
             {
                 sw.Stop();
-                this.Text = WindowTitle + " - Complete!";
-                // For example, 120 s over 60 URLs gives 2 s per URL.
-                float time_per_url = (float)sw.Elapsed.TotalSeconds / currentProject.Urls.Count();
+                int totalUrls = currentProject.Urls.Count();
+                int processedUrls = countProcessedUrls();
+                // Fewer processed URLs than project URLs means Stop cancelled the run part way.
+                bool stoppedEarly = processedUrls < totalUrls;
+                this.Text = WindowTitle + (stoppedEarly ? " - Stopped" : " - Complete!");
+                if (stoppedEarly)
+                    TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Paused);
+                // For example, 120 s over 60 processed URLs gives 2 s per URL. Only processed URLs
+                // count, so a stopped run is not averaged over pages it never fetched.
+                float time_per_url = processedUrls > 0 ? (float)sw.Elapsed.TotalSeconds / processedUrls : 0;
                 if (Settings.Default.autoSave)
                 {
                     // isAutoSaveDone is still false from start_scrap, so this call writes into the
@@ -510,7 +517,7 @@
                     SaveCsvBtn_Click(null, null);
                 }
                 if (Settings.Default.showMessageBoxWhenDone && !testRun)
-                    msgbox("All Done!\nErrors:" + allReturns.Values.Sum(r => r.ErrorObjects.Count).ToString() + " \nTotal time : " + sw.Elapsed.ToString() + "\nPer Url Time : " + time_per_url.ToString());
+                    msgbox((stoppedEarly ? "Stopped!\nUrls Scraped : " + processedUrls.ToString() + " of " + totalUrls.ToString() + "\n" : "All Done!\n") + "Errors:" + allReturns.Values.Sum(r => r.ErrorObjects.Count).ToString() + " \nTotal time : " + sw.Elapsed.ToString() + "\nPer Url Time : " + time_per_url.ToString());
                 SaveCsvBtn.Enabled = true;
                 ShowErrorsBtn.Enabled = true;
                 ViewBtn.Enabled = true;
@@ -691,6 +698,21 @@
         }
         #endregion
         /// <summary>
+        /// Counts the URLs the workers in allReturns got to. Each reached URL, including a failed
+        /// one, leaves one result list, so this is below the project's URL count only when the
+        /// run was stopped.
+        /// </summary>
+        private int countProcessedUrls()
+        {
+            int processed = 0;
+            foreach (var r in allReturns.Values)
+            {
+                if (r.ResultObjects != null)
+                    processed += r.ResultObjects.Count();
+            }
+            return processed;
+        }
+        /// <summary>
         /// Expects bg to be set, which happens only after start_scrap.
         /// </summary>
         private bool areAllBgWorkersFree()
